Typing a range into the line field changes nothing in the preview, so users cannot check which lines they named. Pressing Enter there should highlight and scroll to the range, with line numbers still matching. An end beyond the last line should highlight through the last line, including on opening.

The line field only has a TextChanged handler, which passes the trimmed text to onLinesChanged. Nothing there touches the preview, so someone who types a range has to find the lines by eye. HighlightLines already turns a start and end line into a selection and scrolls to it, so the missing piece is mostly a way to reach it from the field.

I use Enter rather than calling it from TextChanged. On the way to "12~15" the field passes through "1" and "12", and the preview would jump at each step. Range text can also be written into the field by code, probably from a mouse selection in the preview, and re-highlighting then would replace the selection just made. Enter is an explicit request, and suppressing the key press avoids the beep a single-line box gives. The caller still hears of every edit through TextChanged, as now.

Typing makes overshooting the end likely, and the present lines handle that badly. In a three-line text, "2~9" finds the start of line 2, but the end lookup gives -1, which is raised to start, so the selection has length zero. With the end limited to LineCount, the same input selects lines 2 to 3. "2~3" gives the same selection as before. A start such as "7" still returns early and leaves the current selection alone. Since the limit sits in HighlightLines, any range passed in when the window opens should benefit too.

The other thing to settle is the gutter. ScrollToCaret moves the view from code, and the gutter probably repaints only on resize, text changes and user scrolling, so its numbers could go stale after a jump. I refresh it right after the scroll. A test should pin SelectionStart and SelectionLength for "2~3", "2~9" and "7" on a three-line text; the gutter numbers after a long jump are easier to check by hand.

@@ -160,6 +160,16 @@
                 // Every edit, including text written by OnTextSelectionCommitted, is passed to the
                 // caller trimmed.
                 _linesTextBox.TextChanged += (s, e) => onLinesChanged?.Invoke(_linesTextBox.Text.Trim());
+                // Enter shows the typed range in the preview. Doing this on every edit would make
+                // the view jump while a number is still being typed.
+                _linesTextBox.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode != Keys.Enter)
+                        return;
+                    // Stops the beep a single-line box gives for Enter.
+                    e.SuppressKeyPress = true;
+                    HighlightLines(_linesTextBox.Text);
+                };
                 topPanel.Controls.Add(_linesTextBox);
 
                 // When checked, finishing a mouse selection in the preview writes its line range
@@ -336,18 +346,19 @@
                 return;
 
             // A start line past the last line gives -1, and nothing is selected. An end line past
-            // the last line also gives -1, which the check below raises to start, leaving an empty
-            // selection.
+            // the last line is cut back to the last line.
             var start = _gutter.FindLineStart(startLine - 1);
             if (start < 0)
                 return;
 
-            var end = _gutter.FindLineEnd(endLine - 1);
+            var end = _gutter.FindLineEnd(Math.Min(endLine, _gutter.LineCount) - 1);
             if (end < start) end = start;
 
             _textBox.SelectionStart = start;
             _textBox.SelectionLength = end - start;
             _textBox.ScrollToCaret();
+            // Scrolling from code does not raise Scrolled, so the gutter is refreshed here.
+            _gutter.RefreshGutter();
         }
 
         /// <summary>
